Saving typing information looks up each submitted value with a two-step search: first the rows the context is already tracking, then the database, with the same long condition written out twice. It is hard to read, and filling in a type with many attributes costs a separate read for nearly every entry. Reading the information back spells out a similar query again. We want the product's stored values fetched in one read when saving, and the rule for which values belong to a product stated in one place. Stored results, responses and faults must stay as they are.

The save loop takes each given entry, checks that its attribute id is among attributeIds, and then needs the matching stored row, if there is one. Today it gets that row through an expression that scans db.ProductTypingValues.Local and, when that finds nothing, sends the same predicate to the database. The Local half exists for one reason: a row added earlier in the loop is not saved yet, so a plain query would miss it and a repeated attribute would produce a second row.

That reason is sound, but the idiom hides it. A reader has to know how Local differs from the set itself, compare two long lambdas to see that they are identical, and lean on the comment for the rest. It also puts a database read inside the loop. Everything needed to read the rows up front is already known before the loop starts: the product and the ids of its type's attributes.

So I load the product's values for those attributes once, into an ordinary list, and let the loop search the list. When no row is found, the new one goes both to the context, so that it is saved, and to the list, so that a later entry for the same attribute finds it. The repeated-attribute rule then follows from plain code instead of from how the context tracks entities.

The query I need is the one ReadTypingInformation already builds inline for the response: values of this product whose attribute id is in the given ids, ordered by attribute id. I would rather move it into a small helper, ValuesOf, next to AttributesOf and have both callers use it than write a second version in the save method. The comment about values outside the current type belongs with that condition, so it moves to the helper, and the local id list in the reader can go inline. The response keeps the same filter and the same order.

Take a product with a stored "x" for attribute 7 and nothing for attribute 8, and a request with 7 = "a", 7 = "b", 8 = "c". At present the first entry misses in Local and queries row 7, the second finds it in Local, and the third misses in both and adds a row: two queries for values, ending with 7 = "b" and 8 = "c". With the list, one query brings back row 7, both entries for 7 change that same object, and 8 is added. The end state is identical. With twenty distinct attributes that have no value yet, the loop goes from twenty such queries to one.

A dictionary keyed by attribute id is the obvious alternative, but building one throws if a product ever has two rows for the same attribute. Whether the database rules that out still has to be checked, and the present FirstOrDefault tolerates it. FirstOrDefault over the list keeps that tolerance, and the lists are probably short enough that a linear scan does not matter.

There are two small costs. A request with no entries, or one whose first attribute id is unknown, now performs one read of values that it did not need before. The fault for an unknown attribute is still AttributeNotFound, thrown from the same check ahead of the save, so nothing staged earlier in the loop is stored. I accept the extra read for simpler code in the normal case.

The tests wrap the service in ProductTypingService_Accessor, which probably reaches private members, so I keep every existing private name and signature and only add a helper. Tests should pin down a repeated attribute with no stored row, where "a" then "b" must leave one row holding "b"; an update that keeps the existing row's id; an attribute left out of the request that keeps its value; and a valid entry followed by an unknown id, which must store neither.

@@ -67,6 +67,9 @@
                 // Only attributes of the product's current type can take a value, so ids from
                 // another type are rejected in the loop below.
                 List<long> attributeIds = db.ProductTypeAttributes.Where(a => a.ProductTypeId == productType.Id).Select(a => a.Id).ToList();
+                // The stored values are read once, before the loop. Rows added in the loop join this
+                // list, because they are not in the database until SaveChanges.
+                List<ProductTypingValue> productValues = ValuesOf(db, product.Id, attributeIds);
                 foreach (ProductTypingValue given in request.Values)
                 {
                     if (!attributeIds.Contains(given.ProductTypeAttributeId))
@@ -77,15 +80,14 @@
                         throw FaultsAssembler.MakeProductTypesFaultException(ProductTypeFault.FaultDetail.AttributeNotFound);
                     }
 
-                    // The tracked Local set is searched first, so a second entry for the same
-                    // attribute reuses the row added for the first. For example, entries "a" then
-                    // "b" for attribute 7 store one row with "b".
-                    ProductTypingValue value = db.ProductTypingValues.Local.FirstOrDefault(v => v.ProductId == product.Id && v.ProductTypeAttributeId == given.ProductTypeAttributeId)
-                        ?? db.ProductTypingValues.FirstOrDefault(v => v.ProductId == product.Id && v.ProductTypeAttributeId == given.ProductTypeAttributeId);
+                    // A second entry for the same attribute reuses the row added for the first. For
+                    // example, entries "a" then "b" for attribute 7 store one row with "b".
+                    ProductTypingValue value = productValues.FirstOrDefault(v => v.ProductTypeAttributeId == given.ProductTypeAttributeId);
                     if (value == null)
                     {
                         value = new ProductTypingValue { ProductId = product.Id, ProductTypeAttributeId = given.ProductTypeAttributeId };
                         db.ProductTypingValues.Add(value);
+                        productValues.Add(value);
                     }
 
                     value.Value = given.Value;
@@ -236,6 +238,17 @@
             }
         }
 
+        /// <summary>The product's stored values for the attributes given, ordered by attribute id.</summary>
+        private static List<ProductTypingValue> ValuesOf(AcsContext db, long productId, List<long> attributeIds)
+        {
+            // Callers pass the ids of the current type's attributes, so a product's values for
+            // attributes outside that type are left out.
+            return db.ProductTypingValues
+                .Where(v => v.ProductId == productId && attributeIds.Contains(v.ProductTypeAttributeId))
+                .OrderBy(v => v.ProductTypeAttributeId)
+                .ToList();
+        }
+
         private static List<ProductTypeAttribute> AttributesOf(AcsContext db, long productTypeId)
         {
             return db.ProductTypeAttributes.Where(a => a.ProductTypeId == productTypeId).OrderBy(a => a.SortOrder).ToList();
@@ -245,18 +258,12 @@
         {
             ProductType productType = TypeOf(db, product);
             List<ProductTypeAttribute> attributes = AttributesOf(db, productType.Id);
-            // The ids of the type's attributes limit the values below, so a product's values for
-            // attributes outside its current type are not returned.
-            List<long> attributeIds = attributes.Select(a => a.Id).ToList();
             return new TypingInformationResponse
             {
                 ProductId = product.Id,
                 ProductType = productType,
                 Attributes = attributes,
-                Values = db.ProductTypingValues
-                    .Where(v => v.ProductId == product.Id && attributeIds.Contains(v.ProductTypeAttributeId))
-                    .OrderBy(v => v.ProductTypeAttributeId)
-                    .ToList()
+                Values = ValuesOf(db, product.Id, attributes.Select(a => a.Id).ToList())
             };
         }
     }
